Several window tests answer the properties dialog or the stack dialog while a call is showing it, but none checks directly that the dialog appeared. If it never opens, some of them could still pass and others fail on an unrelated value. A test that expects one of these dialogs should fail and name it when it was not answered. The filter test should also confirm that the Column page really shows a column other than Timestamp, and the stack test should cover going back from Link to Demo. No existing check may be lost.

Six places in these tests follow the same pattern. A `PwWindow.Driver` is made with a delegate that looks for a dialog through `PwWindow.FindForm`, returns false while the dialog is missing or not visible, then sets some controls, clicks a button and returns true. Inside the using block, one call shows the dialog. Four of the places wait for `PwPropertiesDlg` and two for `PwSelectStack`.

The weakness is in what happens when the dialog does not come up. The delegate then returns false every time it is asked, the call in the using block returns, and the test moves on. None of the six places records that its delegate reached the end. Whether the driver complains by itself when it is disposed still has to be checked, but a test should not rest on that, and nothing around these blocks suggests it.

The clearest case is the first properties dialog in the filter test. It goes to page 2 and presses OK to show that the timestamp reference survives when the page shows another column. Afterwards the test asserts that `ApplyFilter` gives 0 and that packet 4's time does not contain `10:00:00.`. Suppose `InvokePropertiesDialog(1)` returned at once without a dialog. The same filter had just been applied with a result of 0, and nothing would have touched the reference, so both assertions would most likely still hold. The step would pass without having exercised anything.

The restored window has a similar gap. Its comment says that `Initialize` shows the stack dialog, and the delegate only presses OK on whatever is preselected. The only check at that point is that `Initialize` returns true. If a restored window stopped asking for its stack, that assertion would probably still be satisfied, and the statement in the comment would quietly become false.

The other places would fail, but for a confusing reason. In the six-page test a missing dialog leaves `nPages` at its initial 0, so the message would be about 6 against 0, as though the dialog had lost its pages. In the Apply test it would be about `TimeStampOption`, and in the stack test about the name `Link`. In each case the reader has to work back to the fact that no dialog was there.

I want one helper that owns the waiting and the proof. `AnswerDialog` takes the call that opens the dialog and the action that answers it, with the dialog type as its type argument. It keeps the present visibility condition, runs the answer, and only then sets `bAnswered`. Once the driver has been disposed it asserts the flag, with the type's name in the message. Given a dialog that never opens, the filter step that passes silently today would fail with `PwPropertiesDlg was not shown and answered`.

The order of those steps matters. If the flag were set when the dialog is found, an answer that threw halfway could still count as given. Setting it after the answer means the controls were reached and the button was clicked. Placing the assertion after the using block also means the driver is released first, so a failing test does not leave it looking for a dialog while later tests run.

I considered adding a boolean to each of the six delegates instead. That would be smaller in concept, but it repeats the same declaration, assignment and assertion six times, and the next dialog test could leave them out just as easily. Changing `PwWindow.Driver` to insist on completion is another route, but its delegate can wait for anything, not only a dialog, and other tests probably rely on how it behaves. A helper in this class leaves the driver alone.

The type parameter is constrained to `Form`. Both dialogs are shown modally and found through `FindForm`, so this should fit whatever constraint that method carries, and it gives access to `Visible`. The opening call comes first in the argument list because that is the order in which a reader follows the events. Since the opening call is an ordinary lambda, the restored window can keep its `Assert.True` around `Initialize` inside it, and that check is not lost.

The filter test deserves one more check. Its comment rests on the Column page showing a column other than Timestamp, yet nothing verifies that. If the page came up on Timestamp, the step would exercise an ordinary OK and miss the case it is written for. I read the selected column while the dialog is open and compare it afterwards, outside the answer, because an assertion failing inside the driver's delegate would surface in the middle of a modal loop. With Timestamp as the shown column, the test passes over the problem today and would fail under the new check.

The stack test picks only `Link`, then expects five rows for packet 1. That shows a change in one direction. Choosing `Demo` afterwards should give back eight rows, since `DemoCmd` adds the remaining three to the five of `DemoLink`. It is a useful second answer because the window has already been through the dialog once: the name has to change again and the decode has to follow it. A dialog that opened only the first time would be caught by the helper's own assertion.

To avoid writing the same answer twice there, I add a small `ChooseStack` on top of `AnswerDialog`. It opens the dialog through the same menu handler, selects the named item and presses OK. It relies on `Demo` being in the list under that plain name, as `Link` is. That is probably so, given that the restored window expects its preselected stack to be `Demo`. If the name were missing, the selection would not move and the assertion on `m_strStackName` would reveal it.

The comments that speak of a delegate returning false, or of the driver answering a particular call, need new wording where that work moves into the helper. The values chosen in each dialog stay exactly as they are: reference 0 in the six-page test, 1 followed by 0 around Apply, and 0 again in the second filter step. The loop over all pages before OK stays too, because it is what shows that a reference chosen on one page is applied from another.

Other tests in the program call `JobTests.Select` and `JobTests.Define`, and both keep their signatures and behaviour. The two new helpers are private, since only this class needs them so far. What I have to confirm by running the tests is that each of the six openings really shows its dialog, the restored window's above all, because from now on each of them is a condition for passing.

@@ -40,6 +40,42 @@
 			return BitConverter.ToString(p_abPacket).Replace("-", " ");
 		}
 
+		/// <summary>
+		/// Makes a call that shows a modal dialog and answers the dialog once it is visible. The
+		/// test fails when the call returns without the dialog having been answered.
+		/// </summary>
+		private static void AnswerDialog<TDialog>(Action p_objOpen, Action<TDialog> p_objAnswer) where TDialog : Form
+		{
+			bool bAnswered = false;
+			using (new PwWindow.Driver(delegate
+			{
+				TDialog d = PwWindow.FindForm<TDialog>();
+				if (d == null || !d.Visible)
+					return false;
+				p_objAnswer(d);
+				// Set only here, so an answer that fails halfway does not count.
+				bAnswered = true;
+				return true;
+			}))
+			{
+				// The call returns when the answer has closed the dialog.
+				p_objOpen();
+			}
+			Assert.True(bAnswered, typeof(TDialog).Name + " was not shown and answered");
+		}
+
+		/// <summary>
+		/// Chooses a stack by its name in the dialog that the window's stack menu opens.
+		/// </summary>
+		private static void ChooseStack(PwWindow w, string p_sStack)
+		{
+			AnswerDialog<ProtocolWindow.Dialogs.PwSelectStack>(() => PwWindow.Call(w.Form, "PwSelStkMenu_Click", null, EventArgs.Empty), d =>
+			{
+				((ListBox)PwWindow.Field(d, "m_cStacksListBox")).SelectedItem = p_sStack;
+				((Button)PwWindow.Field(d, "m_cPwSelStkOKBtn")).PerformClick();
+			});
+		}
+
 		private static string PacketBytes(PwMainWindowForm p_cForm, int p_nIndex)
 		{
 			// PacketList is indexed by packet number; the tests read packets from it even while a
@@ -256,13 +292,9 @@
 			using (PwWindow w = PwWindow.Open(null))
 			{
 				int nPages = 0;
-				// The delegate returns false until the properties dialog is shown, then picks
-				// reference 0 for the Timestamp column and presses OK.
-				using (new PwWindow.Driver(delegate
-				{
-					ProtocolWindow.Dialogs.PwPropertiesDlg d = PwWindow.FindForm<ProtocolWindow.Dialogs.PwPropertiesDlg>();
-					if (d == null || !d.Visible)
-						return false;
+				// The answer picks reference 0 for the Timestamp column and presses OK.
+				AnswerDialog<ProtocolWindow.Dialogs.PwPropertiesDlg>(() => w.Form.InvokePropertiesDialog(1), d =>
+				{
 					// Page 2 holds the Column page, where the Timestamp column's reference is
 					// chosen.
 					d.m_cPropertiesTbCtrl.SelectedIndex = 2;
@@ -273,13 +305,7 @@
 					for (int i = 0; i < nPages; i++)
 						d.m_cPropertiesTbCtrl.SelectedIndex = i;
 					((Button)PwWindow.Field(d, "m_cPropertiesDlgOKBtn")).PerformClick();
-					return true;
-				}))
-				{
-					// InvokePropertiesDialog shows the dialog; the driver answers it and the call
-					// returns after OK.
-					w.Form.InvokePropertiesDialog(1);
-				}
+				});
 				Assert.Equal(6, nPages);
 				// Option 0 gives clock times, so packet 0's stamp starts with 10:00:00.
 				Assert.Equal(0, ((PwDataManager)PwWindow.Field(w.Form, "m_objPwDataManager")).TimeStampOption);
@@ -292,11 +318,8 @@
 		{
 			using (PwWindow w = PwWindow.Open(null))
 			{
-				using (new PwWindow.Driver(delegate
-				{
-					ProtocolWindow.Dialogs.PwPropertiesDlg d = PwWindow.FindForm<ProtocolWindow.Dialogs.PwPropertiesDlg>();
-					if (d == null || !d.Visible)
-						return false;
+				AnswerDialog<ProtocolWindow.Dialogs.PwPropertiesDlg>(() => w.Form.InvokePropertiesDialog(1), d =>
+				{
 					// Apply stores reference 1 first; the box is then set back to 0 without
 					// another Apply, and OK must save that later edit.
 					d.m_cPropertiesTbCtrl.SelectedIndex = 2;
@@ -306,11 +329,7 @@
 					((Button)PwWindow.Field(d, "m_cPropertiesDlgApplyBtn")).PerformClick();
 					cReference.SelectedIndex = 0;
 					((Button)PwWindow.Field(d, "m_cPropertiesDlgOKBtn")).PerformClick();
-					return true;
-				}))
-				{
-					w.Form.InvokePropertiesDialog(1);
-				}
+				});
 				Assert.Equal(0, ((PwDataManager)PwWindow.Field(w.Form, "m_objPwDataManager")).TimeStampOption);
 			}
 		}
@@ -323,26 +342,21 @@
 				// The stack file lists one protocol file, DemoLink.tpa in the Protocols folder
 				// beside Stacks.
 				File.WriteAllText(w.Folder + "Stacks/Link.stk", "../Protocols/DemoLink.tpa\n");
-				using (new PwWindow.Driver(delegate
-				{
-					ProtocolWindow.Dialogs.PwSelectStack d = PwWindow.FindForm<ProtocolWindow.Dialogs.PwSelectStack>();
-					if (d == null || !d.Visible)
-						return false;
-					((ListBox)PwWindow.Field(d, "m_cStacksListBox")).SelectedItem = "Link";
-					((Button)PwWindow.Field(d, "m_cPwSelStkOKBtn")).PerformClick();
-					return true;
-				}))
-				{
-					// The menu handler opens the stack dialog, which the driver answers by
-					// choosing Link.
-					PwWindow.Call(w.Form, "PwSelStkMenu_Click", null, EventArgs.Empty);
-				}
+				ChooseStack(w, "Link");
 				Assert.Equal("Link", w.Form.m_strStackName);
 				Select(w.Form, 1);
 				AxMultiColTreeCtrl cTree = (AxMultiColTreeCtrl)PwWindow.Field(w.Form, "axMultiColTreeCtrl1");
 				// With only DemoLink the packet decodes to five rows, DemoLink's rows 1 to 5,
 				// instead of the eight of the Demo stack, which adds DemoCmd.
 				Assert.Equal(5, cTree.GetRowCount());
+
+				// The dialog opens a second time, and going back to Demo brings DemoCmd's rows
+				// back.
+				ChooseStack(w, "Demo");
+				Assert.Equal("Demo", w.Form.m_strStackName);
+				Select(w.Form, 1);
+				Assert.Equal(8, cTree.GetRowCount());
+				Assert.Equal("DemoCmd", cTree.GetCellText(6, 3));
 			}
 		}
 
@@ -506,37 +520,27 @@
 
 				// OK on the Column page while it shows another column keeps the reference for the
 				// next filter pass.
-				using (new PwWindow.Driver(delegate
-				{
-					ProtocolWindow.Dialogs.PwPropertiesDlg d = PwWindow.FindForm<ProtocolWindow.Dialogs.PwPropertiesDlg>();
-					if (d == null || !d.Visible)
-						return false;
+				object objColumn = null;
+				AnswerDialog<ProtocolWindow.Dialogs.PwPropertiesDlg>(() => f.InvokePropertiesDialog(1), d =>
+				{
 					d.m_cPropertiesTbCtrl.SelectedIndex = 2;
+					objColumn = d.m_objColumnPage.m_cPwColumnCmbBox.SelectedItem;
 					((Button)PwWindow.Field(d, "m_cPropertiesDlgOKBtn")).PerformClick();
-					return true;
-				}))
-				{
-					f.InvokePropertiesDialog(1);
-				}
+				});
+				// On the Timestamp column this would be an ordinary OK, not the case meant here.
+				Assert.NotEqual("Timestamp", objColumn);
 				// Reapplying after that OK keeps relative times, so packet 4 shows no clock time
 				// yet.
 				Assert.Equal(0L, f.ApplyFilter());
 				Assert.DoesNotContain("10:00:00.", ((PwPacket)f.m_objPwPacketManager.PacketList[4]).TimeStamp);
 
-				using (new PwWindow.Driver(delegate
-				{
-					ProtocolWindow.Dialogs.PwPropertiesDlg d = PwWindow.FindForm<ProtocolWindow.Dialogs.PwPropertiesDlg>();
-					if (d == null || !d.Visible)
-						return false;
+				AnswerDialog<ProtocolWindow.Dialogs.PwPropertiesDlg>(() => f.InvokePropertiesDialog(1), d =>
+				{
 					d.m_cPropertiesTbCtrl.SelectedIndex = 2;
 					d.m_objColumnPage.m_cPwColumnCmbBox.SelectedItem = "Timestamp";
 					((ComboBox)PwWindow.Field(d.m_objColumnPage, "m_cPwTimestampCmbBox")).SelectedIndex = 0;
 					((Button)PwWindow.Field(d, "m_cPropertiesDlgOKBtn")).PerformClick();
-					return true;
-				}))
-				{
-					f.InvokePropertiesDialog(1);
-				}
+				});
 
 				// Row 1 is still packet 4, with its bytes and its absolute time.
 				byte[] abPacket;
@@ -609,19 +613,12 @@
 				// the serialization constructor.
 				System.Runtime.Serialization.SerializationInfo objInfo = TlaHost.Session.Load(sSession, typeof(Protocol))[0];
 				Protocol objRestored = new Protocol(objInfo, new System.Runtime.Serialization.StreamingContext(System.Runtime.Serialization.StreamingContextStates.File));
-				using (new PwWindow.Driver(delegate
-				{
-					ProtocolWindow.Dialogs.PwSelectStack d = PwWindow.FindForm<ProtocolWindow.Dialogs.PwSelectStack>();
-					if (d == null || !d.Visible)
-						return false;
+				// Initialize shows the stack dialog, which is answered by OK with its preselected
+				// stack, expected below to be Demo.
+				AnswerDialog<ProtocolWindow.Dialogs.PwSelectStack>(() => Assert.True(objRestored.Initialize(w.Support, false)), d =>
+				{
 					((Button)PwWindow.Field(d, "m_cPwSelStkOKBtn")).PerformClick();
-					return true;
-				}))
-				{
-					// Initialize shows the stack dialog, which the driver OKs with its preselected
-					// stack, expected below to be Demo.
-					Assert.True(objRestored.Initialize(w.Support, false));
-				}
+				});
 				// The restored window joins the system so runs reach it; the finally disposes it
 				// whatever the asserts do.
 				w.System.AddDataWindow(objRestored);
